Encoding setup and the WinAnsi character check do more work than their results need. Loading a binary code-to-Unicode layout asks the stream for every four-byte record separately. Choosing an encoding by name or from a dictionary builds encodings that are thrown away at once, and every string checked for non-WinAnsi characters builds a whole encoding first. Make these paths cheaper, because they run per font and per string. Mappings, chosen encodings and check results should stay as they are, with one exception: a layout stream that delivers its data in short pieces should be read to its end.

The costs here share one shape: the code pays for something and then barely uses it. CreateEncoding calls stream.Read once per record, CreateFromName builds a WinAnsiEncoding before it looks at the name, the dictionary branch of CreateFromCosObject builds another before it looks at BaseEncoding, and HasNonWinAnsiCharacters builds one per call just to ask GetCode about each character. I want to remove that waste without altering which mappings or encodings come out.

The character check matters most, since PdfStringHelper uses it on string values and a document can hold a great many of them. Checking "A" and then "B" today constructs two WinAnsiEncoding objects to answer two one-character questions, and constructing one probably means filling its code tables. With a single retained encoding, the first non-null check pays for construction and later ones only do the GetCode loop. Both strings should still give false, as I expect plain letters to be encodable.

The obvious shortcut is WinAnsiEncoding.Instance, but I don't want it here. CreateFromCosObject can hand that shared object to callers, and SetMapping is open to any of them; the text extractor, for one, calls SetMapping on an encoding it holds. A mapping made on the shared object could then change what counts as WinAnsi for every later string. The check therefore gets its own instance, which never leaves the class and is never remapped, so it answers as a newly built one does.

Where that instance lives also matters. WinAnsiEncoding derives from PdfEncoding, so a static field directly on the base class would tie the base type's initialization to that of its own subclass. A small private nested class avoids the tangle and delays construction until a check needs it. Sharing does mean concurrent checks read the same object, where each used to have its own. GetCode is probably a plain lookup, but that should be confirmed in the subclass, since a lookup that fills state lazily would need care.

For the record loop, take a layout with 1000 records, which is 4000 bytes after the name line. If the stream satisfies each request in full, the present condition makes 1000 successful Read calls and one more that returns 0. Reading into a 4096-byte block, the same stream needs one call for the data and one to learn that it has ended. The arithmetic on each record is unchanged: 0x00 0x41 0x00 0x42 still maps code 65 to "B", and records are still applied in stream order, so a repeated code still ends with its last value.

Block reads need care at the seams, because a read may stop in the middle of a record. I keep the unused tail, at most three bytes, move it to the front of the block, and append the next read after it. That leaves at least 4093 bytes of room each time, so the requested count is never zero and a return of 0 can only mean the end of the stream. When the stream ends with an incomplete record, the tail is simply never decoded, so it is dropped as it is today.

This does change one outcome. The present loop treats any read shorter than four bytes as the end, although a stream may legitimately return less than was asked for. Suppose the records are 00 41 00 42 00 43 00 44 and the stream holds back the last two bytes. The first request maps 65 to "B", the second gets only two bytes, and the loop quits without mapping 67. The new loop carries 00 43 over, receives 00 44 and maps 67 to "D". Keeping the early stop would mean keeping the small requests, and losing mappings that way is not worth preserving.

I leave the name line on ReadByte. It is a single short line, and reading it in blocks would mean handing leftover bytes to the record loop for little gain.

In the factories the fix is to decide first and construct second. A dictionary with BaseEncoding /MacRomanEncoding today builds a WinAnsiEncoding in the dictionary branch, a second one at the top of CreateFromName, and then the MacRomanEncoding that is kept. Afterwards only the last is built. Unlisted names still get a new WinAnsiEncoding through the default case, and a dictionary without BaseEncoding still gets a private one, so Differences never reach the shared instance.

Tests should feed CreateEncoding a stream that returns one to three bytes at a time and compare its mappings with those from a memory stream over the same bytes, including more than 4096 bytes of records and a trailing partial one. Another should remap a code on WinAnsiEncoding.Instance and confirm that the character check is unaffected. A third should confirm that two calls to CreateFromName with /WinAnsiEncoding return distinct objects.

@@ -18,6 +18,9 @@
 {
     public class PdfEncoding
     {
+        // Number of bytes CreateEncoding asks for at once when it reads mapping records.
+        const int RecordBlockSize = 4096;
+
         string m_cmapName;
 
         /// <summary>
@@ -52,35 +55,49 @@
             // The last byte before the newline is left out of the name. An empty line or an
             // immediate end of stream makes Math.Max give 0, so the name is empty.
             info.CMapName = WinAnsiEncoding.Instance.GetString(buffer, 0, Math.Max(index - 1, 0));
-            int iFrom = 0;
-            int iTo = 0;
-
-            // The same buffer is reused for the records. Reading stops at the first call that
-            // returns fewer than four bytes, so a trailing partial record is dropped.
-            while (stream.Read(buffer, 0, 4) == 4)
-            {
-                // Example: the bytes 0x00 0x41 0x00 0x42 map code 65 to the string "B" (66). A
-                // repeated code overwrites the earlier mapping.
-                iFrom = buffer[0] * 256 + buffer[1];
-                iTo = buffer[2] * 256 + buffer[3];
-                info.SetMapping(iFrom, ((char)iTo).ToString());
+
+            // The records are read in blocks until the stream ends. A short read is not taken as
+            // the end; only a trailing partial record is dropped.
+            Byte[] block = new Byte[RecordBlockSize];
+            int filled = 0;
+            int read;
+            while ((read = stream.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += read;
+
+                int next = 0;
+                for (; next + 4 <= filled; next += 4)
+                {
+                    // Example: the bytes 0x00 0x41 0x00 0x42 map code 65 to the string "B" (66). A
+                    // repeated code overwrites the earlier mapping.
+                    int iFrom = block[next] * 256 + block[next + 1];
+                    int iTo = block[next + 2] * 256 + block[next + 3];
+                    info.SetMapping(iFrom, ((char)iTo).ToString());
+                }
+
+                // A record split between two reads leaves up to three bytes. They move to the
+                // front, and the next read continues after them.
+                filled -= next;
+                Array.Copy(block, next, block, 0, filled);
             }
 
             return info;
         }
 
         /// <summary>
-        /// Names not listed, including /WinAnsiEncoding, keep the WinAnsiEncoding instance.
+        /// Names not listed get a new WinAnsiEncoding, just as /WinAnsiEncoding does.
         /// </summary>
         internal static PdfEncoding CreateFromName(String name)
         {
-            PdfEncoding encoding = new WinAnsiEncoding();
+            PdfEncoding encoding;
 
             // Each case compares the whole name including its leading slash, and the match is
-            // case-sensitive.
+            // case-sensitive. Only the encoding that is returned gets built.
             switch (name)
             {
                 case "/WinAnsiEncoding":
+                default:
+                    encoding = new WinAnsiEncoding();
                     break;
                 case "/MacRomanEncoding":
                     encoding = new MacRomanEncoding();
@@ -117,15 +134,16 @@
                 PdfCosDictionary dictionary = obj as PdfCosDictionary;
                 if (dictionary != null)
                 {
-                    // A dictionary gets its own copy of the default encoding, so its Differences
-                    // never change the shared WinAnsiEncoding.Instance.
-                    encoding = new WinAnsiEncoding();
-                    // A BaseEncoding name replaces the default with a fresh instance from
-                    // CreateFromName, so the Differences below still change a private object.
+                    // Both branches build a new encoding, so the Differences below change a
+                    // private object and never the shared WinAnsiEncoding.Instance.
                     name = dictionary[PdfNames.BaseEncoding] as PdfCosName;
                     if (name != null)
                     {
                         encoding = CreateFromName(name.Value);
+                    }
+                    else
+                    {
+                        encoding = new WinAnsiEncoding();
                     }
                     PdfCosArray array = dictionary[PdfNames.Differences] as PdfCosArray;
                     if (array != null)
@@ -228,14 +246,23 @@
         }
 
         /// <summary>
-        /// Returns true when some character cannot be encoded by a fresh WinAnsiEncoding, that is, when
-        /// GetCode returns -1. Returns false for null or when every character is found.
+        /// Holds the encoding used by HasNonWinAnsiCharacters. It is built on first use and never
+        /// handed out, so unlike WinAnsiEncoding.Instance it can't be changed through SetMapping.
+        /// </summary>
+        static class UnmodifiedWinAnsi
+        {
+            internal static readonly WinAnsiEncoding Encoding = new WinAnsiEncoding();
+        }
+
+        /// <summary>
+        /// Returns true when some character cannot be encoded by an unmodified WinAnsiEncoding, that
+        /// is, when GetCode returns -1. Returns false for null or when every character is found.
         /// </summary>
         internal static bool HasNonWinAnsiCharacters(string value)
         {
             if (value == null) return false;
 
-            WinAnsiEncoding controller = new WinAnsiEncoding();
+            WinAnsiEncoding controller = UnmodifiedWinAnsi.Encoding;
 
             for (int i = 0; i < value.Length; ++i)
             {
